A hardware pin connector exists to join two pins, yet its pin references can only be handled as a plain list. Anyone wiring pins must create the connector and fill the list separately, and nothing says whether both ends are present or which reference sits at the other end. Let callers connect two given references in one step, on an existing connector or while adding a new one to a collection, with missing or identical references refused before anything changes. Let them also ask whether a connector has exactly two ends, get the opposite end, and list a collection's connectors that do not. Existing calls and the XML stay as they are.

The type descriptor's own wording is not needed to see the point of this class: it is a pin connector, and its HwPinRefs list holds the ends of a connection. The list itself is general, though. Nothing in it expresses that a connection has two ends, so every caller who cares about that has to bring the rule along and count for themselves.

The gap is clearest in the collection. AddNew ends by adding the item and returning it, and it takes no arguments, so a caller who already holds two references gets a connector first and fills its list afterwards. Between those steps the collection contains a connector that is not wired up. If the caller fails halfway, that half-built connector stays in the collection.

The closest thing to setting both ends at once is the HwPinRefs branch of SetPropertyValue. It clears the list and adds each item of the given sequence. It does the right job for a pair, but it is addressed by a string name, takes an untyped object, and accepts any number of references. It is a generic property route and not something I want people to use for wiring two pins.

I want five small operations that share one rule. ConnectPins makes two references the whole content of the list. HasPinPair says whether there are exactly two entries. GetOppositePinRef goes from one end to the other. The collection gets an AddNew overload taking the two references, and GetConnectorsWithoutPinPair, which picks out the connectors that break the rule. The number two lives in one private constant, PinsPerConnection, so the question has a single definition.

I do not want to enforce the rule on the list itself. HwPinRefs is filled one entry at a time by existing code, so a connector with one reference is a normal intermediate state, and a document may well contain one with three. Throwing or dropping entries there would change what callers get today. A question they can ask, plus a method that produces a correct pair, gives the benefit without that cost.

For ConnectPins, the arguments are checked before the list is cleared. A null for either end raises ArgumentNullException, and the same object passed for both raises ArgumentException. The identical case deserves its own refusal, because one reference object standing at both ends has no opposite, and GetOppositePinRef could give no useful answer for it. Two distinct reference objects that happen to point at the same pin are not detected; judging that would require comparing their targets, and I only compare object identity here.

The replacing itself moves out of SetPropertyValue into a private ReplaceHwPinRefs, which both routes call. I keep its order exactly: clear, then enumerate. With an array of two references a and b, SetPropertyValue leaves the list as a, b today and leaves it as a, b afterwards, returning true both times. With a value that is not a sequence of references, the cast gives null, the list is cleared and the foreach throws NullReferenceException; that happens in the present code and still happens after the move. Making that branch gentler is a separate question, and I leave it alone.

ConnectPins always hands the helper a fresh array, so enumeration never depends on the list being cleared. This matters when the caller takes the references out of the connector itself. For a connector holding a, b, calling ConnectPins(b, a) clears the list and then adds b and a from the array, so the ends are swapped and nothing is lost.

HasPinPair reads the field and tests it for null instead of going through the property, since the list is created on demand and a mere question should not allocate one. For no list at all the answer is false, for one entry false, for a, b true, and for a, b, c false again. Too many ends is just as much a broken pair as too few, so I use an equality test and not a lower bound.

GetOppositePinRef answers only for a proper pair. With a, b in the list, asking with a gives b and asking with b gives a. Asking with some other reference c gives null, because c is never found during the walk. With a, b, c in the list, any question gives null, since there is no single opposite. I return null instead of throwing because the indexers around here already signal a missing result that way, and code walking a model will probably ask about connectors it has not checked first.

The new AddNew overload builds the connector, connects it, and only then adds it. If ConnectPins rejects an argument, the collection has not been touched, which is the half-built case I started from. Adding goes through this class's own Add, so the parent link is set as it is for any other item. I construct HwPinConnector directly because I need the concrete type for ConnectPins; the factory returns that same class today, so callers receive the same kind of object from either overload.

GetConnectorsWithoutPinPair walks the collection in order and returns a new list, so callers may change the collection while going through the result. Items are taken as HwPinConnector, because HasPinPair lives on the class and I am not touching the interface. A different implementation of IHwPinConnector would be passed over, which the comment says plainly. HwElementConnector and HwPinGroupConnector both create HwPinConnectorCollection instances, and their constructor call is unaffected.

One thing still to check is what happens to a reference already owned by another connector. Adding it to this list probably gives it a new parent while the old connector keeps its entry, just as with a direct Add. ConnectPins does not move references between connectors, and callers should pass references made for this connection. None of the new members is added to the property lookup or to the descriptor, so the serialized form has no reason to change.

Tests should pin down the order after ConnectPins, including the swapped call, and that each rejected argument leaves an existing pair intact. HasPinPair needs counts of zero, one, two and three. GetOppositePinRef needs both directions, a foreign reference and a list of three. For the collection, a rejected AddNew must leave the count unchanged, a successful one must set the parent link, and the query must return connectors with one and three references in list order while leaving out complete ones. A check that SetPropertyValue still replaces the list in sequence order covers the shared helper.

@@ -5,7 +5,9 @@
  * children through the V4xx factory. Short-name lookup, visitor traversal, name-based property
  * access, child deletion and XML writing and reading all walk the children in the same fixed
  * order: Desc, Category, Introduction, AdminData, HwPinRefs, VariationPoint. The collection class
- * holds connectors and sets its own parent link on each item it adds.
+ * holds connectors and sets its own parent link on each item it adds. Since a connection joins
+ * two pins, a connector can also be handled as a pair: connect two references in one step, ask
+ * whether both ends are there, and go from one end to the other.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -34,6 +36,11 @@
         /// TypeDescriptor getter first runs and builds it.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
+        /// <summary>
+        /// A connection joins two pins, so a connector is complete with exactly this many entries
+        /// in HwPinRefs.
+        /// </summary>
+        private const int PinsPerConnection = 2;
 
         public HwPinConnector()
         {
@@ -118,6 +125,18 @@
             }
         }
 
+        /// <summary>
+        /// True when HwPinRefs holds exactly two entries; fewer or more give false. This looks at
+        /// the field, so asking the question does not create the list.
+        /// </summary>
+        public bool HasPinPair
+        {
+            get
+            {
+                return (this._hwPinRefs != null) && (this._hwPinRefs.Count == PinsPerConnection);
+            }
+        }
+
         public IVariationPoint VariationPoint
         {
             get { return this._variationPoint; }
@@ -204,6 +223,72 @@
         {
             this.VariationPoint = V4xxMain.Factory.CreateVariationPoint();
             return this.VariationPoint;
+        }
+
+        /// <summary>
+        /// Makes the two given references the only entries of HwPinRefs, first before second.
+        /// Both arguments are checked before the list is touched, so a rejected call leaves the
+        /// connector as it was.
+        /// </summary>
+        public void ConnectPins(IHwPinObjectRef firstPinRef, IHwPinObjectRef secondPinRef)
+        {
+            if (firstPinRef == null)
+            {
+                throw new ArgumentNullException(nameof(firstPinRef));
+            }
+            if (secondPinRef == null)
+            {
+                throw new ArgumentNullException(nameof(secondPinRef));
+            }
+            // One reference object cannot stand for both ends. Two distinct objects that point at
+            // the same pin are not detected here.
+            if (ReferenceEquals(firstPinRef, secondPinRef))
+            {
+                throw new ArgumentException(@"The two ends of a pin connector must be different reference objects.", nameof(secondPinRef));
+            }
+
+            this.ReplaceHwPinRefs(new[] { firstPinRef, secondPinRef });
+        }
+
+        /// <summary>
+        /// Returns the other end of the connection, or null when the connector does not hold
+        /// exactly two references or the given one is not among them. References are compared by
+        /// object identity.
+        /// </summary>
+        public IHwPinObjectRef GetOppositePinRef(IHwPinObjectRef pinRef)
+        {
+            if (!this.HasPinPair)
+            {
+                return null;
+            }
+
+            IHwPinObjectRef oppositePinRef = null;
+            bool found = false;
+            foreach (IHwPinObjectRef candidate in this.HwPinRefs)
+            {
+                if (ReferenceEquals(candidate, pinRef))
+                {
+                    found = true;
+                }
+                else
+                {
+                    oppositePinRef = candidate;
+                }
+            }
+            return found ? oppositePinRef : null;
+        }
+
+        /// <summary>
+        /// Replaces the whole list. Existing refs are cleared first, then each item of the given
+        /// sequence is added in its order.
+        /// </summary>
+        private void ReplaceHwPinRefs(IEnumerable<IHwPinObjectRef> newPinRefs)
+        {
+            this.HwPinRefs.Clear();
+            foreach (var newItem in newPinRefs)
+            {
+                this.HwPinRefs.Add(newItem);
+            }
         }
 
         public override void AcceptVisitor(IVisitor visitor, string role = null)
@@ -349,13 +434,8 @@
             }
             if (propertyName == "HwPinRefs")
             {
-                // Replaces the whole list. Existing refs are cleared first, then each item of the
-                // given sequence is added in its order.
-                this.HwPinRefs.Clear();
-                foreach (var newItem in (value as IEnumerable<IHwPinObjectRef>))
-                {
-                    this.HwPinRefs.Add(newItem);
-                }
+                // Any number of refs is accepted here; only ConnectPins insists on a pair.
+                this.ReplaceHwPinRefs(value as IEnumerable<IHwPinObjectRef>);
                 return true;
             }
             if (propertyName == "VariationPoint")
@@ -576,6 +656,25 @@
         }
 
         /// <summary>
+        /// Returns, in list order, the connectors that do not hold exactly two pin references.
+        /// The result is a separate list, so the collection may be changed while going through
+        /// it. Items that are not HwPinConnector objects are passed over.
+        /// </summary>
+        public IList<HwPinConnector> GetConnectorsWithoutPinPair()
+        {
+            var connectors = new List<HwPinConnector>();
+            foreach (var item in this)
+            {
+                var connector = item as HwPinConnector;
+                if ((connector != null) && !connector.HasPinPair)
+                {
+                    connectors.Add(connector);
+                }
+            }
+            return connectors;
+        }
+
+        /// <summary>
         /// Declared with new, so it hides the base Add rather than overriding it. A call made
         /// through a base-class or interface reference that binds to the base method adds the item
         /// without setting its parent link.
@@ -595,6 +694,19 @@
             return item;
         }
 
+        /// <summary>
+        /// Adds a new connector that joins the two given pin references. The references are
+        /// connected before the item is added, so a rejected argument leaves the collection
+        /// unchanged.
+        /// </summary>
+        public IHwPinConnector AddNew(IHwPinObjectRef firstPinRef, IHwPinObjectRef secondPinRef)
+        {
+            var item = new HwPinConnector();
+            item.ConnectPins(firstPinRef, secondPinRef);
+            this.Add(item);
+            return item;
+        }
+
         public new void Insert(int index, IHwPinConnector item)
         {
             // Like Add, this hides the base Insert. The item is placed at the given index first,
